The match tests only follow a two-player match through half a round. Alice moves and ends her turn, and bob looks at the replayed board. Nothing checks that bob can then play on that board, that ending his turn hands the stored match back to alice, or that alice sees both moves and can play again. Nothing checks that bob is kept waiting in between, or that a third opponent is invited once alice ends her turn. Please cover a full exchange of turns in both directions, and the carol invitation, so that a break on the way back is caught.

The test class drives the hub through a series of hosts that share one hub folder. Each host plays one session for one player, and TurnBasedService is called directly to act for whoever is not running a scene. Today the turn-taking coverage lives in TakingTurns. Alice starts a match against bob, occupies a bridge with her first card and presses ButtonEndTurn. The stored match's CurrentParticipant then becomes "bob". In a second host, bob's games list shows "LabelRoundStatus: invited". Selecting the match replays alice's move, and her bridge shows with Owner "white" while Black is both CurrentPlayer and Me. A third host checks that alice, opening the match while bob is to move, gets the waiting message, a disabled End Turn and ignored card clicks.

That is only half a round. Every path that sends a turn back to the player who started the match is untested. Bob never plays a card on the replayed board. He never presses End Turn, so nothing shows that CurrentParticipant flips back to "alice". Alice never reopens the match to find bob's move replayed as black next to her own white bridge. The waiting behaviour is checked only for the inviter and never for the invited player. A fault that only shows on the second leg would pass the whole suite. Examples are a replay that only handles the black side replaying white, or an End Turn that only works for the white seat.

The first obstacle is the helper. AlicePlays hard-codes both the "hub new bob" command and h.White() as the hand to pick a card from. Bob needs the same card-then-bridge sequence from the black hand on a board that was opened from the games list, not freshly created. I am splitting it. A new PlayFirstCard(Host, bool white) does the click on the first card's Front, takes the first bridge whose Highlight.State is "occupy", clicks that highlight and returns the bridge. AlicePlays keeps its name and behaviour: it runs "hub new bob" and then calls PlayFirstCard with white set. TakingTurns uses AlicePlays and keeps getting exactly what it got. A bool chooses between h.White() and h.Black() in a conditional. Both accessors are used interchangeably in Assert.Same against CurrentPlayer, so they should share a type. A parameter of the hand's type would need me to name that type, and nothing in this file names it.

I could instead read the hand from h.Game.CurrentPlayer, which would make the helper seat-agnostic. But the tests always know which seat should be moving. Passing the seat explicitly means that if the game gets CurrentPlayer wrong, the helper does not quietly play from the wrong hand and hide the fault.

The main addition is a new test, TurnsGoBackAndForth, with five sessions. Alice moves and ends her turn as before, and I keep her bridge name. Bob, in seed 2, lists his games and selects alice-bob-1. He plays his own first card with PlayFirstCard(h, false) and asserts that his bridge is a different one from alice's and now shows Owner "black". After pressing End Turn, LoadMatch("alice-bob-1").CurrentParticipant must be "alice". Asserting on the stored match rather than on anything in bob's scene matches how TakingTurns checks the first hand-over. It also pins the part that the next session actually reads.

The third session is bob again, opening the match with "hub open" while alice is to move. I mirror the existing checks for alice: the WaitingForOpponent text in the output, a disabled ButtonEndTurn, and a click on the first card of h.Black() that leaves CardAI.Selected false. This gives the invited player the same guard the inviter already has.

The fourth session is alice. She goes through the games list and selects the match. I expect the ReplayingOpponent text, her first bridge still "white", bob's bridge "black", and White as both CurrentPlayer and Me. She then plays a second card from the same board, checks that the bridge she took is white, and ends her turn. The stored match must now name "bob" again. The fifth session has bob select the match once more. Alice's second bridge must appear white on his board, with Black to move and Me.

To make the example concrete: under the present tests, after alice's first End Turn the stored participant is "bob", and that is the last state any test inspects. Under the new test the sequence of CurrentParticipant values read from alice-bob-1 is "bob", then "alice", then "bob". Bridge ownership is checked from each side: the alice bridge is "white" on bob's board and on alice's replayed board, and the bob bridge is "black" on both bob's and alice's board.

I am careful about what I assert about bridge identity. Bob's first bridge must differ from alice's. If "occupy" were offered on a bridge the opponent already held, the move would be a capture, and the first-round replay check in TakingTurns already depends on alice's bridge staying white for bob. I do not assert that alice's second bridge differs from her first, because whether an own bridge can be offered again is a rule question this file does not settle. I only check that the bridge she takes is white. I also do not assert any LabelRoundStatus text for alice or for bob's second round. Only "invited" appears in these tests, and the wording for a returning turn is not something I can ground.

TakingTurns itself gets one sharpening. In bob's session, after the replay checks, clicking the Front of the first card in h.Black() must leave that card's CardAI.Selected true. Alice's waiting session already asserts the opposite for her, so the pair now shows that clicks are refused only when it is not the player's turn. Without it, a board that ignores every click would still satisfy the waiting check. No existing assertion is loosened, and the order of commands in the existing sessions stays as it is.

EndedAndDeclinedMatches leaves a match with carol after alice's turn. Only alice ever looks at that match again. I am adding a fourth host for carol at the end, asserting that her games list shows "LabelRoundStatus: invited". This is the same check bob gets in TakingTurns, so it shows that inviting is not tied to the opponent named bob. I am also rewording the comment about the carol match so that it says this is checked at the end. The bob host in seed 3 that checks RESIGNED on alice-bob-2 stays untouched, and the carol block comes after it.

The seeds in the new test run 1 through 5 across sessions, as TakingTurns and EndedAndDeclinedMatches use ascending seeds per session. The board each player sees after selecting a match comes from the stored state, not from the seed, which is what TakingTurns already relies on when bob in seed 2 sees alice's seed-1 bridge.

Finally, the file header describes the setup. I am adding a sentence to it so that it mentions turns being handed back and forth between sessions.

@@ -3,7 +3,8 @@
  * alice, bob and others run one after another and share that folder through the environment
  * variable, so a match written in one session is read in the next. Hub commands go through
  * Host.Run, while TurnBasedService is called directly to act for the player who is not running a
- * scene.
+ * scene. A match can be handed back and forth across several sessions, each player taking a turn
+ * on the board replayed from the other's moves.
  */
 using System.Linq;
 using System.Text;
@@ -15,18 +16,29 @@
   public MatchTests() { Host.NewHubFolder(); }
 
   /// <summary>
-  /// Alice starts a match against bob and occupies a bridge with her first card.
+  /// The player in the given seat plays the first card in their hand and occupies the first
+  /// bridge offered for it.
   /// </summary>
-  static BridgeAI AlicePlays(Host h)
-  {
-    // Alice plays the first card in her hand and takes the first bridge offered for it, so which
-    // bridge she gets depends on the seed-1 deal.
-    h.Run("hub new bob");
-    string _card = h.White().transform.GetChild(0).name;
+  static BridgeAI PlayFirstCard(Host h, bool white)
+  {
+    // Which card and bridge are taken depends on the deal, so callers keep the returned bridge
+    // rather than naming one.
+    string _card = (white ? h.White() : h.Black()).transform.GetChild(0).name;
     h.Run("click " + _card + "/Front");
     BridgeAI _bridge = h.Game.BridgesController.Bridges.First(b => b.Highlight.State == "occupy");
     h.Run("click " + _bridge.Highlight.name);
     return _bridge;
+  }
+
+  /// <summary>
+  /// Alice starts a match against bob and occupies a bridge with her first card.
+  /// </summary>
+  static BridgeAI AlicePlays(Host h)
+  {
+    // Alice plays the first card in her hand and takes the first bridge offered for it, so which
+    // bridge she gets depends on the seed-1 deal.
+    h.Run("hub new bob");
+    return PlayFirstCard(h, true);
   }
 
   [Fact]
@@ -99,6 +111,10 @@
       Assert.Equal("white", h.Get<BridgeAI>("Bridges/" + _pair).Owner);
       Assert.Same(h.Black(), h.Game.CurrentPlayer);
       Assert.Same(h.Black(), h.Game.Me);
+      // Unlike alice's waiting board below, bob's card clicks are taken while it is his turn.
+      Transform _card = h.Black().transform.GetChild(0);
+      h.Run("click " + _card.name + "/Front");
+      Assert.True(_card.GetComponent<CardAI>().Selected);
     }
 
     using (Host h = new Host(3, "alice"))
@@ -111,6 +127,70 @@
       Transform _card = h.White().transform.GetChild(0);
       h.Run("click " + _card.name + "/Front");
       Assert.False(_card.GetComponent<CardAI>().Selected);
+    }
+  }
+
+  [Fact]
+  public void TurnsGoBackAndForth()
+  {
+    string _alicePair, _bobPair, _secondPair;
+    using (Host h = new Host(1, "alice"))
+    {
+      _alicePair = AlicePlays(h).name;
+      h.Run("press ButtonEndTurn");
+    }
+
+    using (Host h = new Host(2, "bob"))
+    {
+      // Bob answers on the board replayed from alice's move, and ending his turn hands the stored
+      // match back to alice.
+      h.Run(Host.ToGamesList);
+      h.Run("press DialogGamesList/Items/Gamealice-bob-1/ButtonSelect");
+      _bobPair = PlayFirstCard(h, false).name;
+      Assert.NotEqual(_alicePair, _bobPair);
+      Assert.Equal("black", h.Get<BridgeAI>("Bridges/" + _bobPair).Owner);
+      h.Run("press ButtonEndTurn");
+      Assert.Equal("alice", TurnBasedService.LoadMatch("alice-bob-1").CurrentParticipant);
+    }
+
+    using (Host h = new Host(3, "bob"))
+    {
+      // Now bob is the one kept waiting: End Turn is disabled and his card clicks are ignored.
+      string _out = h.Run("hub open alice-bob-1");
+      Assert.Contains(h.Game.Localize("WaitingForOpponent"), _out);
+      Assert.False(h.Game.UIRoot.ButtonEndTurn.isEnabled);
+      Transform _card = h.Black().transform.GetChild(0);
+      h.Run("click " + _card.name + "/Front");
+      Assert.False(_card.GetComponent<CardAI>().Selected);
+    }
+
+    using (Host h = new Host(4, "alice"))
+    {
+      // Selecting the match replays bob's move next to alice's own, and it is her turn again.
+      h.Run(Host.ToGamesList);
+      string _out = h.Run("press DialogGamesList/Items/Gamealice-bob-1/ButtonSelect");
+      Assert.Contains(h.Game.Localize("ReplayingOpponent"), _out);
+      Assert.Equal("white", h.Get<BridgeAI>("Bridges/" + _alicePair).Owner);
+      Assert.Equal("black", h.Get<BridgeAI>("Bridges/" + _bobPair).Owner);
+      Assert.Same(h.White(), h.Game.CurrentPlayer);
+      Assert.Same(h.White(), h.Game.Me);
+      // Her second move is made on the same board and passes the match to bob once more.
+      BridgeAI _second = PlayFirstCard(h, true);
+      Assert.Equal("white", _second.Owner);
+      _secondPair = _second.name;
+      h.Run("press ButtonEndTurn");
+      Assert.Equal("bob", TurnBasedService.LoadMatch("alice-bob-1").CurrentParticipant);
+    }
+
+    using (Host h = new Host(5, "bob"))
+    {
+      // Bob sees alice's second bridge as white and is to move again.
+      h.Run(Host.ToGamesList);
+      h.Run("press DialogGamesList/Items/Gamealice-bob-1/ButtonSelect");
+      Assert.Equal("white", h.Get<BridgeAI>("Bridges/" + _secondPair).Owner);
+      Assert.Equal("black", h.Get<BridgeAI>("Bridges/" + _bobPair).Owner);
+      Assert.Same(h.Black(), h.Game.CurrentPlayer);
+      Assert.Same(h.Black(), h.Game.Me);
     }
   }
 
@@ -155,7 +235,8 @@
       // The third match is ended with alice's state after she wins A and both deck and open cards
       // are emptied.
       TurnBasedService.End(TurnBasedService.LoadMatch("alice-bob-3"), Encoding.UTF8.GetBytes(h.Game.GameStateManager.GetState("")));
-      // The fourth match is declined for bob, and a match with carol is left after alice's turn.
+      // The fourth match is declined for bob, and a match with carol is left after alice's turn,
+      // so carol finds herself invited at the end of this test.
       h.Run("hub new bob", "hub decline alice-bob-4", "hub new carol", "press ButtonEndTurn");
     }
 
@@ -175,5 +256,9 @@
 
     using (Host h = new Host(3, "bob"))
       Assert.Contains(h.Game.Localize("RESIGNED"), h.Run("hub open alice-bob-2"));
+
+    // Alice ended her turn in the match with carol, so carol's list shows it as an invitation.
+    using (Host h = new Host(4, "carol"))
+      Assert.Contains("LabelRoundStatus: invited", h.Run(Host.ToGamesList));
   }
 }
